The needs HUD is only checked with all four needs moved together. That hides two kinds of fault. One need's colour could really be driven by another need. A single wrong threshold shows up only as a long list that does not match. There is also no check of a need far above its red threshold, and no check that the sit-down meal clears the hunger warning on the HUD. I want each need's colour bands pinned on their own. I want mixed combinations pinned too, so the fixed drawing order is checked, and the meal's effect confirmed on screen.

Today the HUD is covered by two tests. TheHudDrawsEachNeedBlueThenItsWarningColours starts with every need exactly on its red threshold. It expects the five blue icons, then green, yellow and red for hunger, bed and fun, then yellow and red for social. EachWarningColourWaitsForItsThreshold does the same just below red and in two lower bands. In every case all four needs move together. The last case relies on the social default of Start. The other cases pass social explicitly.

That design leaves a gap. If hunger's colours were wrongly read from the sleep value, every existing assertion could still pass, because the values rise and fall together. A wrong threshold in one need also shows up only as a mismatch of a sixteen-entry array, and that says little about which need broke. What I want is to prove that each need draws its own colours and nothing else.

The known thresholds follow from those two tests alone, so I do not have to guess any. Hunger draws nothing at 479, green at 959, green and yellow at 1679, and all three at 1680. Sleep, shown by the bed icons, is quiet at 1439, green at 1679, adds yellow at 2159 and red at 2160. Fun matches hunger's low bands, then gets yellow at 1919 and red at 1920. Social has no green. It is quiet at 2279, yellow at 5759 and adds red at 5760. I use only these values as band samples, because the exact lower edge of each green band is not pinned anywhere.

To raise one need alone, the others need values that are known to draw no colour. The third case of the threshold test gives sleep 1439, hunger 479 and fun 479 with no warning. The second case shows that social 2279 draws no social icon. I make these four numbers constants at the top of the class and name them quiet values. A helper then starts a script with any subset of needs raised, keeps the rest quiet and returns what Drawn lists. Its default parameters are the quiet constants. A single-need call then reads as DrawnWith(hunger: 1680), and a mixed call passes all four needs in Start's order: sleep, hunger, fun, social.

The helper's return type is IEnumerable<string>. I do not know the concrete type that Drawn returns. The existing code calls SkipWhile, Where and Skip on it with string lambdas and compares it against string arrays, so it is an enumerable of strings. Returning it as IEnumerable<string> is therefore safe. That needs System.Collections.Generic, so the using list gains that namespace next to System.Linq.

The blue list currently sits as a local array inside EachWarningColourWaitsForItsThreshold. The new tests need the same five names, so I move it to a static readonly field called Blue. The old test then uses the field. Its assertions keep exactly the same expected sequences and the same Start arguments, so nothing is loosened. I leave the first HUD test's literal list alone. It spells out the full order on purpose, and it reads best as written.

The first new test is a theory over one raised need. It has rows for the quiet value and for each of the green, yellow and red samples of hunger, sleep and fun, and the quiet, yellow and red samples of social. For each row the expected frame is Blue followed by that need's colours only. A need is named by a string, and a short conditional chain picks the matching named argument for the helper. Each row lists its colours as params, so a quiet row passes no colours and expects the five blue icons alone. I also add one row per need well above red. Hunger 2000 is already a valid start value in the meal test. For the others I pick values clearly past red and expect the same three colours, or two for social. That checks that red does not give way to some further state at larger values.

Two examples show what the new rows pin. DrawnWith(hunger: 1680) starts with sleep 1439, fun 479 and social 2279. It should give the five blue icons and then hunger_green.png, hunger_yellow.png and hunger_red.png, and nothing more. Under the present tests no call isolates hunger like this at all. The closest is the all-red start, which adds eight more colour entries. DrawnWith(social: 5759) should give the blue icons plus social_yellow.png alone.

The second new test is a theory over mixes of needs in different bands. It checks that the order of colours is always hunger, bed, fun and social, whichever needs are raised. One row is sleep 2160, hunger 479, fun 1919, social 2279. It expects the three bed colours followed by fun green and yellow, with no hunger entry before them. Another is sleep 1679, hunger 959, fun 1920, social 2279. It expects hunger_green, bed_green, then fun green, yellow and red. There is also an all-zero row that expects the blue icons alone. I assume zero is a legal need value and lies below every warning band, which the lowest known quiet values make probable.

I also tie the HUD to a venue. ASitDownMealEmptiesHungerAndTakesAnHour starts with hunger 2000 and asserts money, date and MaxHealth after the meal and one tick. It never looks at the HUD. After its existing assertions I filter Drawn by the hunger_ prefix and expect only hunger_blue.png. An emptied hunger after a couple of frames is far below 479, so no warning colour should remain. I put the check last on purpose. A Drawn call probably runs a frame, and placing it before the Buy could shift the clock that the date assertion reads exactly. After the existing assertions it disturbs nothing.

There is one more edge. I considered also asserting that the mood icon has no colour before any tick at all needs 960. I leave that out. Calling Drawn before Tick(script, 2) probably adds a frame, and that could change what the existing mood assertion sees. Mood is also not what this work is about.

The header comment describes the helpers the file relies on. I extend it with the HUD's drawing order and the idea of keeping other needs quiet, so the new tests read clearly to someone starting at the top. Every existing assertion keeps its values. No test is removed, and the only changes to old tests are that the threshold test reads the shared Blue field instead of its own copy of the same five strings and that the meal test gains a final hunger check.

@@ -3,8 +3,11 @@
  * helpers. GoTo places the player. Key and Click send input. Drawn lists the textures drawn on a
  * frame, and Host records texts, fades, objects and money. A visit follows a set path: coming near
  * draws the menu, Tab greets, and one click buys one item. Each test starts with 500 money, so a
- * price is the difference from 500.
+ * price is the difference from 500. The HUD draws its five blue icons first and then the warning
+ * colours of hunger, sleep (the bed icons), fun and social in that order, so one need can be checked
+ * alone by keeping the others at a value that draws no warning colour.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GTA;
@@ -12,6 +15,11 @@
 
 public class VenueTests : HostTest
 {
+	// The blue icons lead every frame. Each quiet value draws no warning colour for its need, as
+	// EachWarningColourWaitsForItsThreshold shows.
+	static readonly string[] Blue = { "hunger_blue.png", "bed_blue.png", "fun_blue.png", "social_blue.png", "mood_blue.png" };
+	const int QuietSleep = 1439, QuietHunger = 479, QuietFun = 479, QuietSocial = 2279;
+
 	[Fact]
 	public void AVenueShowsItsMenuGreetsAndSellsOneItemATab()
 	{
@@ -128,6 +136,8 @@
 		Tick(script);
 		Assert.Equal(1, World.CurrentDate.Second);
 		Assert.Equal(110, Niko.MaxHealth);
+		// With hunger emptied, the HUD keeps only the blue hunger icon.
+		Assert.Equal(new[] { "hunger_blue.png" }, Drawn(script).Where(t => t.StartsWith("hunger_")));
 	}
 
 	[Fact]
@@ -170,6 +180,13 @@
 		Assert.DoesNotContain("hardrockcafe_burger.png", Drawn(script).SkipWhile(t => t != "inventory_bag.png"));
 	}
 
+	// Starts a script with the given needs, keeps every other need quiet and lists the textures of
+	// its frame.
+	IEnumerable<string> DrawnWith(int sleep = QuietSleep, int hunger = QuietHunger, int fun = QuietFun, int social = QuietSocial)
+	{
+		return Drawn(Start(sleep: sleep, hunger: hunger, fun: fun, social: social));
+	}
+
 	[Fact]
 	public void TheHudDrawsEachNeedBlueThenItsWarningColours()
 	{
@@ -184,16 +201,61 @@
 	[Fact]
 	public void EachWarningColourWaitsForItsThreshold()
 	{
-		var blue = new[] { "hunger_blue.png", "bed_blue.png", "fun_blue.png", "social_blue.png", "mood_blue.png" };
-		Assert.Equal(blue.Concat(new[] { "hunger_green.png", "hunger_yellow.png", "bed_green.png", "bed_yellow.png", "fun_green.png", "fun_yellow.png",
+		Assert.Equal(Blue.Concat(new[] { "hunger_green.png", "hunger_yellow.png", "bed_green.png", "bed_yellow.png", "fun_green.png", "fun_yellow.png",
 			"social_yellow.png" }), Drawn(Start(sleep: 2159, hunger: 1679, fun: 1919, social: 5759)));
-		Assert.Equal(blue.Concat(new[] { "hunger_green.png", "bed_green.png", "fun_green.png" }), Drawn(Start(sleep: 1679, hunger: 959, fun: 959, social: 2279)));
-		Assert.Equal(blue, Drawn(Start(sleep: 1439, hunger: 479, fun: 479)));
+		Assert.Equal(Blue.Concat(new[] { "hunger_green.png", "bed_green.png", "fun_green.png" }), Drawn(Start(sleep: 1679, hunger: 959, fun: 959, social: 2279)));
+		Assert.Equal(Blue, Drawn(Start(sleep: 1439, hunger: 479, fun: 479)));
 
 		// With all four needs at 960, two ticks add a yellow mood icon after the blue one.
 		var script = Start(sleep: 960, hunger: 960, fun: 960, social: 960);
 		Tick(script, 2);
 		Assert.Equal(new[] { "mood_yellow.png" }, Drawn(script).Where(t => t.StartsWith("mood_")).Skip(1));
+	}
+
+	// Each row raises one need and keeps the others quiet. The values are the quiet one, samples of
+	// the green, yellow and red bands from the threshold tests above, and one value well past red.
+	[Theory]
+	[InlineData("hunger", 479)]
+	[InlineData("hunger", 959, "hunger_green.png")]
+	[InlineData("hunger", 1679, "hunger_green.png", "hunger_yellow.png")]
+	[InlineData("hunger", 1680, "hunger_green.png", "hunger_yellow.png", "hunger_red.png")]
+	[InlineData("hunger", 2000, "hunger_green.png", "hunger_yellow.png", "hunger_red.png")]
+	[InlineData("sleep", 1439)]
+	[InlineData("sleep", 1679, "bed_green.png")]
+	[InlineData("sleep", 2159, "bed_green.png", "bed_yellow.png")]
+	[InlineData("sleep", 2160, "bed_green.png", "bed_yellow.png", "bed_red.png")]
+	[InlineData("sleep", 3000, "bed_green.png", "bed_yellow.png", "bed_red.png")]
+	[InlineData("fun", 479)]
+	[InlineData("fun", 959, "fun_green.png")]
+	[InlineData("fun", 1919, "fun_green.png", "fun_yellow.png")]
+	[InlineData("fun", 1920, "fun_green.png", "fun_yellow.png", "fun_red.png")]
+	[InlineData("fun", 3000, "fun_green.png", "fun_yellow.png", "fun_red.png")]
+	[InlineData("social", 2279)]
+	[InlineData("social", 5759, "social_yellow.png")]
+	[InlineData("social", 5760, "social_yellow.png", "social_red.png")]
+	[InlineData("social", 7000, "social_yellow.png", "social_red.png")]
+	public void EachNeedDrawsOnlyItsOwnColours(string need, int value, params string[] colours)
+	{
+		var drawn = need == "hunger" ? DrawnWith(hunger: value)
+			: need == "sleep" ? DrawnWith(sleep: value)
+			: need == "fun" ? DrawnWith(fun: value)
+			: DrawnWith(social: value);
+		Assert.Equal(Blue.Concat(colours), drawn);
+	}
+
+	// Whichever needs are raised, their colours follow the order hunger, bed, fun and social.
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(2160, 1680, 479, 2279, "hunger_green.png", "hunger_yellow.png", "hunger_red.png", "bed_green.png", "bed_yellow.png", "bed_red.png")]
+	[InlineData(1439, 1680, 479, 5759, "hunger_green.png", "hunger_yellow.png", "hunger_red.png", "social_yellow.png")]
+	[InlineData(2160, 479, 1919, 2279, "bed_green.png", "bed_yellow.png", "bed_red.png", "fun_green.png", "fun_yellow.png")]
+	[InlineData(1679, 959, 1920, 2279, "hunger_green.png", "bed_green.png", "fun_green.png", "fun_yellow.png", "fun_red.png")]
+	[InlineData(2159, 479, 479, 5760, "bed_green.png", "bed_yellow.png", "social_yellow.png", "social_red.png")]
+	[InlineData(1439, 1679, 959, 5760, "hunger_green.png", "hunger_yellow.png", "fun_green.png", "social_yellow.png", "social_red.png")]
+	[InlineData(1679, 479, 1920, 5759, "bed_green.png", "fun_green.png", "fun_yellow.png", "fun_red.png", "social_yellow.png")]
+	public void MixedNeedsKeepTheirColourOrder(int sleep, int hunger, int fun, int social, params string[] colours)
+	{
+		Assert.Equal(Blue.Concat(colours), DrawnWith(sleep, hunger, fun, social));
 	}
 
 	[Fact]
